A caller that starts barcode mode gets back loose flags and has to work out for itself what happened. The awkward case is a start that fails after the setup was changed or placement positions were repartitioned: code that checks only the success flag treats it like a harmless failure. The result should say directly whether the start succeeded or failed, in each case with or without such changes, and whether anything was changed at all. It should also offer a short readable summary including any error details. The serialized contract and the existing log text must stay as they are.

StartBarcodeModeResult is a plain carrier today. Succeeded, ExceptionMessage, PlacementPositionsRepartitioned, SetupChanged and RepartitioningErrorCode are independent auto-properties, and nothing in the type relates one to another. The question a caller has after a start is a combined one: is barcode mode on, and is the setup still what it was before? Both the service contract and the client proxy return this type from StartBarcodeMode, so whoever asks that question has to assemble the answer from the separate flags.

The combination that goes wrong most easily is a failure with side effects. Nothing in the type ties SetupChanged or PlacementPositionsRepartitioned to Succeeded, so a result can hold Succeeded false and SetupChanged true at once. A caller that branches on Succeeded alone puts this in the same bucket as a start that touched nothing, although retrying or carrying on with the old setup is probably a different decision in the two cases. I want the type to make that distinction itself.

Two booleans matter, success and change, so there are four cases, and a small enum, StartBarcodeModeOutcome, names them: Failed, FailedWithChanges, Started and StartedWithChanges. Failed comes first on purpose. It is the enum's zero value, and it is also what a freshly constructed result yields, since all its flags default to false. An uninitialised outcome therefore never reads as a successful start.

The change half of the question deserves its own member, HasChanges, which is SetupChanged or PlacementPositionsRepartitioned. Some callers only need to know whether to reload the setup and do not care about success, and Outcome can build on the same property so the two can never disagree. I considered letting a nonzero RepartitioningErrorCode influence the outcome as well, but the type does not say that such a code means the start failed, and overriding Succeeded on a guess would be worse than reporting the code alongside it.

For people rather than code there is GetOutcomeSummary. It opens with whether barcode mode started, then mentions each change that took place, then the repartitioning error code if it is not zero, then the exception message if there is one. Treating zero as nothing to report is my assumption from the usual convention and from the int default; it should be checked against the service. I keep this separate from ToString, which is a dump of fields for the log and whose text may be searched for by existing tools.

Take a result with Succeeded false, SetupChanged true and ExceptionMessage "Download aborted". Today a check of Succeeded gives false and the caller must remember to look at SetupChanged too. With the new members, HasChanges is true, Outcome is FailedWithChanges, and the summary reads "Barcode mode not started; setup changed; Download aborted". For a result with Succeeded true, PlacementPositionsRepartitioned true and RepartitioningErrorCode 7, Outcome is StartedWithChanges and the summary reads "Barcode mode started; placement positions repartitioned; repartitioning error code 7".

Serialization is the main risk in a contract type. The class is marked DataContract, which makes membership opt-in, so properties without DataMember are left out of the message. Outcome and HasChanges have only getters and carry no DataMember; storing them would also let a peer send a value that contradicts the flags. Computing them on read means a service that knows nothing of them still produces results that clients can classify. The comments on both properties say they are not serialized, so that nobody later marks them for consistency with their neighbours.

The remaining edge cases are small. An ExceptionMessage that is null or empty simply leaves the last part out, so there is no dangling separator. A message on a successful start is still shown, because dropping it would hide something the service chose to send. DetailedResults and ICResult stay out of the summary: they have their own types, and judging what counts as a problem inside them is not a decision for this text. The comment at the top of the source describes what the type carries, so it has to mention the computed members as well.

A test should pin all four outcomes, with each of the two change flags set on its own as well as both together, since an implementation that looked only at SetupChanged would pass a careless test. It should check the exact summary for the two examples above and for a default instance, which gives "Barcode mode not started". Finally, a round trip through DataContractSerializer should confirm that the XML contains neither Outcome nor HasChanges, and that the deserialized result still reports the same outcome as the one that was written.

@@ -3,6 +3,8 @@
  * integrity-check result, detailed download results, repartitioning and setup-change flags, an
  * error code, a printer integrity-check code and OID limits. ToString logs most of these, nesting
  * the text of DetailedResults and MaxOIDInfo, and stops silently if formatting throws.
+ * Outcome, HasChanges and GetOutcomeSummary are computed from these members and are not part of the
+ * serialized contract.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System.Runtime.Serialization;
@@ -10,11 +12,35 @@
 
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data
 {
+    /// <summary>
+    /// Tells whether barcode mode was started and whether the attempt changed setup or positions.
+    /// </summary>
+    public enum StartBarcodeModeOutcome
+    {
+        Failed,
+        FailedWithChanges,
+        Started,
+        StartedWithChanges
+    }
+
     [DataContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/LineControl/Contracts/Data")]
     public class StartBarcodeModeResult
     {
         [DataMember]
         public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Computed from Succeeded and HasChanges; not serialized.
+        /// </summary>
+        public StartBarcodeModeOutcome Outcome
+        {
+            get
+            {
+                if (HasChanges)
+                    return Succeeded ? StartBarcodeModeOutcome.StartedWithChanges : StartBarcodeModeOutcome.FailedWithChanges;
+                return Succeeded ? StartBarcodeModeOutcome.Started : StartBarcodeModeOutcome.Failed;
+            }
+        }
 
         [DataMember]
         public string ExceptionMessage { get; set; }
@@ -30,6 +56,14 @@
 
         [DataMember]
         public bool SetupChanged { get; set; }
+
+        /// <summary>
+        /// True if setup or placement positions were changed, even by a failed start; not serialized.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return SetupChanged || PlacementPositionsRepartitioned; }
+        }
 
         [DataMember]
         public int RepartitioningErrorCode { get; set; }
@@ -47,6 +81,23 @@
         [DataMember]
         public OIDInfo MaxOIDInfo { get; set; }
         
+
+        /// <summary>
+        /// Short readable text about the outcome, the changes made and any error details.
+        /// </summary>
+        public string GetOutcomeSummary()
+        {
+            var summary = new StringBuilder(Succeeded ? "Barcode mode started" : "Barcode mode not started");
+            if (SetupChanged)
+                summary.Append("; setup changed");
+            if (PlacementPositionsRepartitioned)
+                summary.Append("; placement positions repartitioned");
+            if (RepartitioningErrorCode != 0)
+                summary.Append("; repartitioning error code ").Append(RepartitioningErrorCode);
+            if (!string.IsNullOrEmpty(ExceptionMessage))
+                summary.Append("; ").Append(ExceptionMessage);
+            return summary.ToString();
+        }
 
         public override string ToString()
         {
